Gradients change shape when their colors are mixed, resolved or shifted. If two neighboring stops share a color, the flat band between them is lost: red at 0, blue at 0.3 and 0.7, red at 1 comes back without the stop at 0.3, so blue is reached far too late. Expanding a repeating or mirrored spread also lets offsets drift, so the final stop can fall just short of 1. Stops should keep their positions in both cases. Simplified gradients may then keep more stops than today; uniform gradients must still become a single color.

Simplify is meant to shrink a stop list without changing what is painted, since mixing, resolving and shifting colors all finish with it. Today it treats any stop whose color equals the previous one as superfluous and writes the current stop over the previous one's slot. That holds only if a stop carries nothing but a color. It also carries a position, and two equal stops at different offsets describe a flat band.

Take red at 0, blue at 0.3, blue at 0.7, red at 1. At index 2 the colors match, so newStops is allocated with three slots, newStopsCount becomes 2, one stop is copied and blue at 0.7 goes into slot 1. Red at 1 follows. The result is red at 0, blue at 0.7, red at 1. At 0.3 the brush used to be fully blue, and now it is only three sevenths of the way there. The plateau has become a slope.

The same thing happens at the end of the list. Red at 0, blue at 0.5, blue at 1 loses the stop at 0.5, and the ramp stretches over the whole range. This is an ordinary shape, because any gradient that finishes early and holds its last color looks like this once it covers the full range.

A run of equal colors needs at most two stops: where it begins and where it ends. Everything between them is truly redundant, because interpolating between equal colors gives that color. So the rule I want is to keep the first and last stop of each run and drop the interior ones. A second stop at the same offset as the run's first adds nothing either, and it can still be merged as it is now.

I considered not merging at all unless the whole gradient is uniform. That would be correct, but it would throw away the compaction for runs of three or more, which Simplify plainly exists to do. Keeping the single pass and changing what counts as redundant leaves the allocation scheme as it stands.

In the loop I track the offset of the run's first stop in runStart and whether a closing stop has been kept in runHasEnd. A stop is redundant when its color matches and either the run already has an end or its offset equals runStart. Overwriting the previous slot is then safe. In the first case the slot holds an older end of the same run, and in the second it holds an identical stop. A matching stop that is not redundant goes down the other path and is appended if a copy already exists.

I did think about a purely local test, such as dropping a stop when it matches the previous stop in color and offset, or when both neighbors share its color. It fails on blue at 0.3, 0.7 and 0.7: the middle stop goes because its neighbors match, and the last goes because it duplicates the middle. Tracking the run avoids that, since the last stop replaces the middle one and 0.7 survives.

Detecting a uniform gradient needs its own flag. Today it follows from newStopsCount being 1, but with both ends kept, red at 0 and red at 1 triggers no copy and newStops stays null. So isUniform starts true for more than one stop and is cleared at the first color change. The tail has to test it before the null check, otherwise a uniform gradient would come back as a brush. A one-stop brush still returns a gradient, as it does now, which is why the flag starts from the length. The opacity multiplication is the same as before, and mixer still holds the shared color at that point.

With the earlier example, the new loop keeps blue at 0.3, marks blue at 0.7 as the run's end and never allocates, so the brush itself is wrapped. With red at 0, 0.25 and 0.5 and blue at 1, the stop at 0.25 is first kept as an end and then replaced by the one at 0.5, giving red at 0, red at 0.5, blue at 1.

The spread expansion has a related flaw in the same kind of data. The Repeat path computes scale as 1.0 / segmentCount and adds it to shift for each copy, so the rounding error of the width accumulates. With red at 0, blue at 1 and ten segments, scale is 0.1, the shift for the last copy is 0.8999999999999999, and the final blue lands at 0.9999999999999999 instead of 1. The mirrored path accumulates pairWidth in the same manner.

That matters more once Simplify respects positions. The constructor probably pads a list whose last offset is not exactly 1, which would append another blue at 1. Today's merge swallows such a twin, but the new rule would rightly see two different offsets and keep both. One caller in the page rendering code calls ApplyBounds and then ShiftStops, so the two steps really do meet. Fixing only Simplify would leave stray stops behind.

Computing each offset directly as (segment + offset) / segmentCount removes the accumulation. The last stop is (9 + 1) / 10, exactly 1, and the first is 0. Where two Repeat copies meet, one ends at (segment + 1) / segmentCount and the next starts from the same sum, so the hard edge stays exact. Both the addition and the division round monotonically, so ordered input offsets give ordered output offsets.

Once offsets come from the segment index, the mirrored path has no need for a first pair, shifted pair copies and a separate tail. A segment runs forward when its distance from padCountStart is even, which works for negative distances too because only the lowest bit is read. Segments after the first skip entry 0, the shared boundary, so the count still matches the allocated array. With one pad on each side, red at 0 and blue at 1 gives blue at 0, red at 1/3, blue at 2/3 and red at 1, the sequence the present comment promises. The unrounded positions are the same as before; the computed values differ only in the last digits.

Callers will notice that a mixed, resolved or shifted gradient can hold more stops, which is the point. Tests should pin down an interior plateau, a trailing plateau, a run of three, a run with a repeated offset at either end, and a uniform two-stop gradient becoming a color with its opacity folded in. For expansion they should check that ten repeated segments end at exactly 1, and that mirrored segments with odd and even start pads keep the base copy running forward.

@@ -4,7 +4,8 @@
  * the caller passes stops that are already ordered. Operations that change colors or geometry,
  * such as mixing, resolving variables, applying bounds or matrices and reversing, build a new
  * instance instead of mutating this one. The color-changing operations finish with Simplify, which
- * merges adjacent stops of equal color and can turn a uniform gradient into a single color.
+ * drops the inner stops of a run of equal color, keeps both ends of the run in place, and turns a
+ * uniform gradient into a single color.
  * ApplyBounds turns non-Pad spreading into explicit stops under Pad.
  */
 using System.Collections.Generic;
@@ -146,19 +147,31 @@
         return resultGradient.Simplify(1);
     }
 
+    /// <summary>
+    /// Removes stops that do not affect the painted result. Of a run of equal colors the first and
+    /// the last stop are kept, since together they describe a flat band; the stops between them are
+    /// dropped. A gradient with a single color throughout becomes that color. The result is
+    /// weighted by cfm as opacity.
+    /// </summary>
     internal BackgroundType Simplify(double cfm)
     {
         ColorStop[]? newStops = null;
         int newStopsCount = 0, i;
         var lastMixer = stops[0].GetColor();
         BackgroundType mixer = lastMixer;
+        // Offset of the first stop in the current run of equal color, and whether a second stop
+        // that closes the run has been kept as well.
+        double runStart = stops[0].GetOffset();
+        bool runHasEnd = false;
+        bool isUniform = stops.Length > 1;
         for (i = 1; i < stops.Length; i++)
         {
             var oldStop = stops[i];
             mixer = oldStop.GetColor();
-            if (mixer == lastMixer)
-            {
-                // Mixer are same. Skip it and mix it in previous stop.
+            if (mixer == lastMixer && (runHasEnd || oldStop.GetOffset() == runStart))
+            {
+                // The previous stop is either an earlier end of this run or sits at the same
+                // offset, so the current stop can take its place.
                 if (newStops is null)
                 {
                     // Once one duplicate is found, at most stops.Length - 1 entries survive.
@@ -176,19 +189,30 @@
                 {
                     newStops[newStopsCount++] = oldStop;
                 }
-                lastMixer = mixer;
-            }
-        }
-
-        if (newStops is null)
-        {
-            mixer = new BackgroundType(this);
-        }
-        else if (newStopsCount == 1)
+                if (mixer == lastMixer)
+                {
+                    // Second stop of the run at another offset: it marks where the flat band ends.
+                    runHasEnd = true;
+                }
+                else
+                {
+                    lastMixer = mixer;
+                    runStart = oldStop.GetOffset();
+                    runHasEnd = false;
+                    isUniform = false;
+                }
+            }
+        }
+
+        if (isUniform)
         {
             // Every stop had the same color, which mixer now holds. Its own opacity is folded into
             // cfm so that the final WithOpacity keeps both factors.
             cfm *= mixer.GetOpacity();
+        }
+        else if (newStops is null)
+        {
+            mixer = new BackgroundType(this);
         }
         else
         {
@@ -389,24 +413,19 @@
             return source;
         }
         int segmentCount = padCountStart + 1 + padCountEnd;
-        double scale = 1.0 / segmentCount;
+        // Each offset is computed as (segment + offset) / segmentCount instead of adding up a
+        // rounded segment width, so copies meet exactly and the last stop lands exactly on 1.
         ColorStop[] result;
         if (mode == SpreadMode2.Repeat)
         {
             result = new ColorStop[segmentCount * source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                var stop = source[i];
-                result[i] = new ColorStop(stop.GetColor(), stop.GetOffset() * scale);
-            }
-            double shift = scale;
-            int target = source.Length;
-            for (int segment = 1; segment < segmentCount; segment++, shift += scale)
+            int target = 0;
+            for (int segment = 0; segment < segmentCount; segment++)
             {
                 for (int k = 0; k < source.Length; k++, target++)
                 {
-                    var stop = result[k];
-                    result[target] = new ColorStop(stop.GetColor(), stop.GetOffset() + shift);
+                    var stop = source[k];
+                    result[target] = new ColorStop(stop.GetColor(), (segment + stop.GetOffset()) / segmentCount);
                 }
             }
         }
@@ -415,66 +434,19 @@
             // Other modes alternate forward and mirrored copies. Neighboring copies share their
             // boundary stop, so each copy after the first adds source.Length - 1 stops.
             result = new ColorStop[segmentCount * (source.Length - 1) + 1];
-            double shift = scale;
-            // The base segment sits at index padCountStart and must run forward, so the first
-            // segment runs forward exactly when padCountStart is even.
-            if ((padCountStart & 1) == 0)
-            {
-                for (int i = 0; i < source.Length; i++)
-                {
-                    var stop = source[i];
-                    result[i] = new ColorStop(stop.GetColor(), stop.GetOffset() * scale);
-                }
-                int target = source.Length;
-                for (int i = source.Length - 2; i >= 0; i--, target++)
-                {
-                    var stop = source[i];
-                    result[target] = new ColorStop(stop.GetColor(), (1 - stop.GetOffset()) * scale + shift);
-                }
-            }
-            else
-            {
-                // With an odd padCountStart the first segment is mirrored, listing the stops from
-                // last to first with flipped offsets, and a forward segment follows it.
-                int target = 0;
-                for (int i = source.Length - 1; i >= 0; i--, target++)
-                {
-                    var stop = source[i];
-                    result[target] = new ColorStop(stop.GetColor(), (1 - stop.GetOffset()) * scale);
-                }
-                target = source.Length;
-                for (int i = 1; i < source.Length; i++, target++)
-                {
-                    var stop = source[i];
-                    result[target] = new ColorStop(stop.GetColor(), stop.GetOffset() * scale + shift);
-                }
-            }
-            // The first forward and mirrored pair fills 2n - 1 entries. Each later pair copies
-            // entries 1 onward of that pair, shifted by multiples of two segment widths, and skips
-            // entry 0 because it coincides with the previous pair's end.
-            double pairWidth = scale + scale;
-            shift = pairWidth;
-            int pairCount = segmentCount >> 1;
-            int pairLength = (source.Length << 1) - 1;
-            int pairTarget = pairLength;
-            for (int pair = 1; pair < pairCount; pair++, shift += pairWidth)
-            {
-                for (int k = 1; k < pairLength; k++, pairTarget++)
-                {
-                    var stop = result[k];
-                    result[pairTarget] = new ColorStop(stop.GetColor(), stop.GetOffset() + shift);
-                }
-            }
-            // With an odd segment count the last segment runs in the same direction as the first,
-            // so entries 1 to n - 1 of the first segment are copied past all pairs. For example,
-            // R@0, B@1 with one pad on each side gives B@0, R@1/3, B@2/3, R@1.
-            if (pairCount << 1 != segmentCount)
-            {
-                int tailTarget = result.Length - source.Length + 1;
-                for (int k = 1; k < source.Length; k++, tailTarget++)
-                {
-                    var stop = result[k];
-                    result[tailTarget] = new ColorStop(stop.GetColor(), stop.GetOffset() + shift);
+            int target = 0;
+            for (int segment = 0; segment < segmentCount; segment++)
+            {
+                // The base segment sits at index padCountStart and must run forward, so a segment
+                // runs forward exactly when its distance from padCountStart is even. For example,
+                // R@0, B@1 with one pad on each side gives B@0, R@1/3, B@2/3, R@1.
+                bool forward = ((segment - padCountStart) & 1) == 0;
+                // Entry 0 of a later segment coincides with the previous segment's end.
+                for (int k = segment == 0 ? 0 : 1; k < source.Length; k++, target++)
+                {
+                    var stop = source[forward ? k : source.Length - 1 - k];
+                    double offset = forward ? stop.GetOffset() : 1 - stop.GetOffset();
+                    result[target] = new ColorStop(stop.GetColor(), (segment + offset) / segmentCount);
                 }
             }
         }
